In the pinyin playthrough tests, a wrong answer is only ever given in the first round, when the player has no progress yet. A game that wiped or reduced progress after a mistake, or ended early on a mistake in the last round, would still pass. For the three games that show progress (the camera, the gold claw and the obstacle run), we want wrong answers tried later in the game too, including the last round. Each must leave progress as it was and not bring up the replay popup. The first-round cases must keep all their checks.

The header comment states the present rule plainly: the first round checks that a wrong answer is refused without moving on. The three bodies follow it, with `if (round == 0)` in the camera and gold claw games and `if (q == 0)` in the obstacle run. So the only mistake these tests ever make comes before the player has earned anything.

That is the weakest moment to make it. In `Wajinkuang` the check after a miss is `Assert.Equal(0, Tips())`, and with nothing caught a game that correctly keeps the tips and a game that wrongly puts them all out both give 0. The camera test compares only the question text after a wrong button and does not look at the slider at that point. The `PQ` test waits for the "Wrong" clip and for the button to come back, and does not look at progress at that point either.

Take a gold claw game that clears every tip on a miss. Under the present lines the miss happens in round 0, `Tips()` is 0 before and after, and the check passes. With the miss in round 3, three tips are lit, the check expects 3, and the same game gives 0 and fails. That is the difference I am after, and no extra check in the first round can produce it.

I want the round of the mistake to be an input to the test, so each of the three methods becomes a `[Theory]` with a `wrongRound` or `wrongAt` parameter, and the condition compares against it. The value 0 stays as the first case everywhere, so what is covered today is still covered. The method names stay as they are too, although the runner will now list several cases under each.

The obvious alternative is to widen the condition inside a single run, so that one playthrough errs in round 0 and again later. It is cheaper, but it mixes two things: a game may well treat a second mistake differently from a first, and the `PQ` wait for the last clip to be "Wrong" reads most clearly when only one mistake can have caused it. One wrong answer per run keeps each failure easy to place. The cost is that the three tests become eight full playthroughs, which I accept.

The choice of rounds matters. For the claw I take 0, 3 and 5: nothing caught, half-way, and the last catch. For the obstacle run I take 0, 5 and 9 for the same reasons. For the camera I take only 0 and 2, because the middle photo already tries an OK that comes too early, and I would rather not stack a second irregular input on that round. Round 2 is also the last photo, so it covers both progress and the ending.

In the camera test I read the slider just before the wrong click and compare it afterwards for exact equality. Comparing with the value read beforehand avoids assuming anything about where the slider starts. By the last photo it should be at about 0.2, so a game that drops it to 0 or pushes it to 0.3 on a mistake fails. Exact comparison should be safe, since the round is settled by the time the buttons accept a touch and nothing should be moving the slider.

The obstacle run needs a looser check. Its own comment explains that progress rises a tenth per obstacle and that the test waits for the half-way mark, so the slider may still be on its way when the next obstacle goes live. I therefore ask for a range of half a step either side of `q` tenths. With the mistake at obstacle 5 that is 0.45 to 0.55: a reset to 0 is caught, and so is an undeserved step to 0.6. At obstacle 0 the range is -0.05 to 0.05, which an empty slider satisfies.

There is a second gap at the far end. A game might count answers given and not answers got right, and then a mistake in the last round would finish it. The later press of the right arrow might not expose that clearly. So after each refusal I also check that the replay popup is not active. All three games need the same line, so it goes into a small helper beside `Label`, using the same `Stage.Popup("GameReplayPanel")` lookup that the tests probably end on. That lookup has to answer while the popup is still closed; I expect it does, and the first run will confirm it.

One existing check in the camera body gets sharper along the way. `Assert.Contains("Bad", AudioSource.Played)` looks at every clip of the run. That is fine in round 0, where little has played, but with the mistake in round 2 an earlier stray "Bad" would satisfy it. I count the clips before the click and look only at those after it, so the sound must come from this click.

The other two games stay with their first-round mistake. They offer no slider or row of tips to compare, so they do not fit this purpose, and I leave them for separate thought. The header comment has to change in any case, because it would no longer be true that the mistake always comes in the first round.

What the finished cases should pin down is therefore simple: a refused answer keeps the question in the camera and claw games, and in all three it neither adds nor removes progress and does not end the game. The right answer given straight afterwards must still be accepted, which the lines after each refusal already exercise. If one of the later cases fails, I would read that as a question about the game's rule for mistakes first, and not loosen the check to fit.

@@ -1,9 +1,10 @@
 /*
  * Plays five pinyin games from launch to the replay popup. Each answer is read from the latest
- * clip and the labels on screen. The first round checks that a wrong answer is refused without
- * moving on. Input goes through Stage.Click, Stage.Key and Input.Press, and Label reads an
- * element's first Text. Two games compare clips only after passing them through
- * PinyinDB.PinyinToUnicode.
+ * clip and the labels on screen. Each run gives one wrong answer and checks that it is refused
+ * without moving on. That answer comes in the first round; the three games that show progress are
+ * also run with it in later rounds, the last one included, where there is progress to lose. Input
+ * goes through Stage.Click, Stage.Key and Input.Press, and Label reads an element's first Text.
+ * Two games compare clips only after passing them through PinyinDB.PinyinToUnicode.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,8 +86,12 @@
         }
     }
 
-    [Fact]
-    public void PinyinCamera_FillsTheBlankOfTheHeardSyllable_ThreePhotos()
+    // The wrong button is pressed at the first photo, with an empty slider, or at the last, with
+    // two photos to lose. Round 1 is left out because it already tries the early OK.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PinyinCamera_FillsTheBlankOfTheHeardSyllable_ThreePhotos(int wrongRound)
     {
         using (var stage = new Stage())
         {
@@ -108,12 +113,18 @@
                 // The right button is the one whose label, put in the blank, spells the heard
                 // clip.
                 var right = g.ButtonsObjs.Single(b => shown.Replace("_", Label(b.transform)) == heard).transform;
-                if (round == 0)
-                {
+                if (round == wrongRound)
+                {
+                    float filled = g.m_JinduSlider.value;
+                    // Only clips played after this click are checked.
+                    int played = AudioSource.Played.Count;
                     Stage.Click(g.ButtonsObjs.First(b => b.transform != right).transform);
-                    Assert.Contains("Bad", AudioSource.Played);
+                    Assert.Contains("Bad", AudioSource.Played.Skip(played));
                     Assert.True(Stage.Until(() => g.CanTouch));
+                    // The question stays, and the slider neither gains nor loses a photo.
                     Assert.Equal(shown, g.m_Text.text);
+                    Assert.Equal(filled, g.m_JinduSlider.value);
+                    AssertNotOver();
                 }
                 Stage.Click(right);
                 Assert.Equal("Good", AudioSource.Played.Last());
@@ -125,8 +136,13 @@
         }
     }
 
-    [Fact]
-    public void Wajinkuang_FiresTheClawAtTheNuggetThatEndsTheHeardSyllable_SixTimes()
+    // The miss comes with nothing caught yet, half-way with three tips lit, or at the last catch
+    // with five tips lit.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Wajinkuang_FiresTheClawAtTheNuggetThatEndsTheHeardSyllable_SixTimes(int wrongRound)
     {
         using (var stage = new Stage())
         {
@@ -142,14 +158,16 @@
                 var golds = g.m_GoldPar.GetComponentsInChildren<OTTpinyin_Wajinkuang_1_0.MJK_Gold>();
                 // The right nugget's text, appended to the shown start, spells the heard syllable.
                 var right = golds.Single(x => shown + x.m_ShowText.text == heard).transform;
-                if (round == 0)
+                if (round == wrongRound)
                 {
                     Fire(g, golds.First(x => x.transform != right).transform);
                     Assert.True(Stage.Until(() => AudioSource.Played.Last() == "BadNPC"));
                     Assert.True(Stage.Until(() => !g.IsZhua));
-                    // A miss lights no tip and leaves the target text as it was.
-                    Assert.Equal(0, Tips());
+                    // A miss lights no tip, puts out none of the tips earned so far and leaves the
+                    // target text as it was.
+                    Assert.Equal(round, Tips());
                     Assert.Equal(shown, g.m_TarText.text);
+                    AssertNotOver();
                 }
                 Fire(g, right);
                 // A catch moves the nugget under the claw's hook.
@@ -160,8 +178,13 @@
         }
     }
 
-    [Fact]
-    public void PQ_JumpsEachObstacleByTheArrowOfTheHeardLetter_ToTheFinish()
+    // The wrong arrow is pressed at the first obstacle, half-way with five behind, or at obstacle
+    // 9, the last of the ten.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void PQ_JumpsEachObstacleByTheArrowOfTheHeardLetter_ToTheFinish(int wrongAt)
     {
         using (var stage = new Stage())
         {
@@ -176,11 +199,15 @@
                 // Up is the right key when the upper slot's label is the last clip; otherwise down
                 // is.
                 bool up = Label(slots.GetChild(0)) == AudioSource.Played.Last();
-                if (q == 0)
+                if (q == wrongAt)
                 {
                     Input.Press(up ? KeyCode.DownArrow : KeyCode.UpArrow);
                     Assert.True(Stage.Until(() => AudioSource.Played.Last() == "Wrong"));
                     Assert.True(Stage.Until(() => slots.GetComponentInChildren<Button>().enabled));
+                    // Progress stays at q tenths. Half a step either way leaves room for a slider
+                    // still moving up from the obstacle before, but not for a step won or lost.
+                    Assert.InRange(g.slider.value, (q - 0.5f) * 0.1f, (q + 0.5f) * 0.1f);
+                    AssertNotOver();
                 }
                 Input.Press(up ? KeyCode.UpArrow : KeyCode.DownArrow);
                 // Progress rises a tenth per obstacle. Waiting until it passes the half-way mark,
@@ -204,5 +231,8 @@
         Assert.True(Stage.Until(() => g.IsZhua));
     }
 
+    /// The replay popup belongs after the last right answer; a wrong answer must not bring it up.
+    static void AssertNotOver() => Assert.False(Stage.Popup("GameReplayPanel").activeSelf);
+
     static string Label(Transform t) => t.GetComponentInChildren<Text>().text;
 }
